The Excel tests step through the employees with ids typed into each call, so nothing shows that a sheet whose formulas each take the id given by the one above gets a complete list. Please cover that full walk: it should give exactly the counted employees in id order, none of them twice, and every id it gives should have a last name and a wage sum to read. A refused login should give an empty list.

The present checks on the walk are four separate calls. One asks for the count with "0" and expects "2", one starts with "" and expects "7", one passes "7" and expects "12", and the last passes "12" and expects null. Each argument is a literal, so no result is ever handed back as the next argument. A sheet works differently: a cell takes whatever the cell above returned. If an id came back in a form that the next call did not accept, a check that compared only literals would describe the failure poorly, and no check ties the count to the number of rows a walk fills.

I want the tests to do what the sheet does, so I give the class a private helper that starts with the empty id, feeds each result into the next call and stops at null. I keep it in the test class, because AlrinorPrsId already offers everything a walk needs and production code has no reason to change for this. The existing literal checks stay: they say exactly which step is wrong when one breaks, while the full walk says whether the steps fit together.

With the present data the helper starts at "", gets "7", passes that on and gets "12", passes that on and gets null. It therefore returns "7" and "12", which I compare as a whole sequence right after the single steps. That pins order and completeness at once, and since the template with id 30 is not in the expected sequence, its absence is covered there too.

The one hazard of such a loop is a walk that never ends. If passing "12" gave "7" again, the helper would go round forever and the test run would hang rather than fail. So before it stores an id, the helper asserts that the id is not in the list yet. In that case the second "7" fails at once, with the ids collected so far in the message. This is better than an arbitrary step limit, because it states the actual rule that an employee appears once.

A separate test then uses the list the way a workbook would. It first requires the list to be non-empty, since a loop over no rows would otherwise pass silently. It compares the count text with the number of ids walked, so "2" has to match two rows. For each id it requires a last name that is not null and a sum for "1000" over months 1 to 12 that is not double.MinValue, the value the refused login gives for a sum. I leave out the exact amounts, because this test is about every walked id being usable, and a new employee in the data should not force a change to it.

For the refused login, the present lines expect null for the count and double.MinValue for a sum, but they never start a walk with "". An empty list from the helper covers that: the first call has to give null. I expect this to hold already, since the count call gives null for the same login id, though it is probably worth confirming with the first run. The helper relies on AlrinorPrsId returning a string, which the comparisons with "7" and "12" suggest.

@@ -23,6 +23,7 @@
         Assert.Equal("7", m_xls.AlrinorPrsId(loginId, ""));
         Assert.Equal("12", m_xls.AlrinorPrsId(loginId, "7"));
         Assert.Null(m_xls.AlrinorPrsId(loginId, "12"));
+        Assert.Equal(new[] { "7", "12" }, WalkEmployees(loginId));
 
         Assert.Equal("Müller", m_xls.AlrinorMitVal(loginId, "12", (int)PersonField.LastName));
         Assert.Equal("756.1234.5678.97", m_xls.AlrinorMitVal(loginId, "12", (int)PersonField.SocialSecurityNumber));
@@ -43,12 +44,44 @@
     }
 
     [Fact]
+    public void EveryWalkedEmployeeHasValuesForItsRow()
+    {
+        int loginId = m_xls.AlrinorLogin(DataDir, 1);
+        List<string> ids = WalkEmployees(loginId);
+
+        // the count is the number of rows that the walk fills
+        Assert.NotEmpty(ids);
+        Assert.Equal(m_xls.AlrinorPrsId(loginId, "0"), ids.Count.ToString());
+        foreach (string id in ids)
+        {
+            Assert.NotNull(m_xls.AlrinorMitVal(loginId, id, (int)PersonField.LastName));
+            Assert.NotEqual(double.MinValue, m_xls.AlrinorLblVal(loginId, id, "1000", 1, 12));
+        }
+    }
+
+    [Fact]
     public void LoginToAFolderWithoutPayrollDataIsRefused()
     {
         int loginId = m_xls.AlrinorLogin(Path.Combine(DataDir, "missing"), 1);
 
         Assert.True(loginId < 0);
         Assert.Null(m_xls.AlrinorPrsId(loginId, "0"));
+        Assert.Empty(WalkEmployees(loginId));
         Assert.Equal(double.MinValue, m_xls.AlrinorLblVal(loginId, "7", "1000", 1, 12));
     }
+
+    /// <summary>
+    /// Lists the employees as a sheet does: each formula takes the id that the one above it gave,
+    /// until one gives nothing. An id that comes twice fails here, as the walk would never end.
+    /// </summary>
+    private List<string> WalkEmployees(int loginId)
+    {
+        var ids = new List<string>();
+        for (var id = m_xls.AlrinorPrsId(loginId, ""); id != null; id = m_xls.AlrinorPrsId(loginId, id))
+        {
+            Assert.DoesNotContain(id, ids);
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
